The sign-in tests check that sessions are handed out and ended, but rarely that a session which should be alive is usable. A refresh only has to return a different refresh token, sign-in with a recovery code only has to return 200, and nothing shows that logging out leaves the account's other session alone. Nothing checks either that a password change ends the session it was made from, although a comment says so. Please cover these cases in the session tests, keep every existing check, and make sure the shared account's password is restored if a new check fails.

The session tests are good at the endings and thin on what should survive. After a refresh, the test compares the two refresh tokens and then sends the spent one again. It never uses the session it has just received. If the rotated AccessToken were unusable, or the rotated RefreshToken could not be exchanged in turn, the test would still pass.

Sign-in has the same gap in two other places. The ordinary login test calls /api/v1/auth/me with the access token, but it never exchanges the refresh token. The two-factor test is weaker still: for the sign-in with recovery[0] it looks at the status code and does not read the body. A 200 with a session that does not work would satisfy it.

Logout is tested with one session only. The test shows that this session's refresh token is refused afterwards, and that is correct as far as it goes. It cannot tell whether the server ended that one session or every session of the account, because there is no second session to look at. Somebody signed in on two machines would notice the difference at once.

The password change has a claim that only a comment carries. The comment says a fresh session is needed because the change ended the old ones, but no assertion sends the old refresh token. The test would pass just as well if the old session stayed alive, and the comment would then be wrong without anyone knowing.

All these gaps come down to two questions: does this session work, and is this refresh token refused? I want one static helper for each, placed next to Authed. AssertSessionWorksAsync calls /me, checks that the user is EdgeFixture.AdminUser, exchanges the refresh token, checks that the new token differs from the one sent, and returns the new session. AssertRefreshRefusedAsync expects 401 from the refresh endpoint.

The alternative is to write the extra requests out in each test, as the present code does. That would repeat the same /me and refresh sequence in six tests, and the copies would soon differ in what they check. With a helper, every place that claims a session works means the same thing by it. Both helpers take the tokens as strings, which is how Authed already takes its token.

The exchange in AssertSessionWorksAsync has a consequence that callers must respect: it spends the refresh token passed in. That is why the method returns the next session, and why its summary tells the caller to go on with that one. A check that only called /me would avoid this, but it would leave the refresh half of the session unproved, and that half is what most of these tests are about.

Consider a server that rotates correctly but issues an access token that /me rejects. Under the present refresh test, the first exchange gives 200, the two refresh tokens differ, and the spent token gives 401, so the test passes. In the new test for refreshed sessions, the second call to AssertSessionWorksAsync sends that access token to /me, gets 401 where it expects 200, and fails.

Now consider a server whose logout ends every session of the account. Today the logout gives 200 and the refresh gives 401, which is exactly what the test asks for. In the new logout test there are two sessions, leaving and staying. After leaving logs out, the /me call or the exchange for staying gives 401 instead of 200, and the test fails at the point that names the problem.

Order matters inside these tests. A server may well answer a spent refresh token by ending the whole chain of sessions that came from it, so a check that a session works should come before a check that a related token is refused. For that reason the chained refresh gets a test of its own, and the existing rotation test still sends the spent token directly after the one exchange.

The password test needs the most care, because the account is shared and the password must go back. The present code has no assertion between reading the fresh session and restoring the password. If I simply put new checks there, a failure would leave the account on Changed-pass-3 and would probably make the later sign-ins fail too. So the new checks go in a try block and the restore moves into its finally block, which is how the two-factor test already handles its own clean-up.

The restore must also use the right token. AssertSessionWorksAsync rotates the fresh session, and I do not want to depend on the earlier access token outliving that rotation. The test therefore assigns the returned session to fresh before the restore uses fresh.AccessToken. If the helper throws first, fresh still holds the session from the login, which is the best token available at that moment.

I deliberately add no sign-in with a wrong or outdated password. Checking that the old password is refused after the change is tempting, but failed attempts probably count towards a pause for that name, and the admin name is shared by the whole class. The refresh endpoint shows that the old session has ended without risking that.

The existing expectations all stay: the /me answer and the user name after login, the differing refresh tokens, the 401 for a spent token and for a logged-out session, and the 200 for the password restore. Two things rest on server code and have to be confirmed by running the class: that a logout touches only its own session, and that a password change refuses the refresh token of the session that made it. The test names and comments already point that way, and if either turns out false, that is worth finding out.

@@ -34,6 +34,34 @@
         return m;
     }
 
+    /// <summary>
+    /// Checks that both halves of a session work: the access token answers as the admin account,
+    /// and the refresh token is exchanged for a new one. The exchange spends the refresh token, so
+    /// a caller that still needs the session goes on with the one returned here.
+    /// </summary>
+    private static async Task<AuthSessionDto> AssertSessionWorksAsync(HttpClient http, string accessToken, string refreshToken)
+    {
+        var me = await http.SendAsync(Authed(HttpMethod.Get, "/api/v1/auth/me", accessToken));
+        Assert.Equal(HttpStatusCode.OK, me.StatusCode);
+        Assert.Equal(EdgeFixture.AdminUser, (await me.Content.ReadFromJsonAsync<AuthUserDto>())!.Username);
+
+        var r = await http.PostAsJsonAsync("/api/v1/auth/refresh", new AuthRefreshRequest(refreshToken));
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        var next = (await r.Content.ReadFromJsonAsync<AuthSessionDto>())!;
+        // Rotation: the refresh token issued must differ from the one sent.
+        Assert.NotEqual(refreshToken, next.RefreshToken);
+        return next;
+    }
+
+    /// <summary>
+    /// Checks that a refresh token which is spent, or whose session has ended, is refused.
+    /// </summary>
+    private static async Task AssertRefreshRefusedAsync(HttpClient http, string refreshToken)
+    {
+        var r = await http.PostAsJsonAsync("/api/v1/auth/refresh", new AuthRefreshRequest(refreshToken));
+        Assert.Equal(HttpStatusCode.Unauthorized, r.StatusCode);
+    }
+
     [Fact]
     public async Task Healthz_answers_ok()
     {
@@ -107,9 +135,7 @@
         Assert.Contains("Admin", session.User.Roles);
 
         using var http = fixture.CreateClient();
-        var me = await http.SendAsync(Authed(HttpMethod.Get, "/api/v1/auth/me", session.AccessToken));
-        Assert.Equal(HttpStatusCode.OK, me.StatusCode);
-        Assert.Equal(EdgeFixture.AdminUser, (await me.Content.ReadFromJsonAsync<AuthUserDto>())!.Username);
+        await AssertSessionWorksAsync(http, session.AccessToken, session.RefreshToken);
     }
 
     [Fact]
@@ -179,15 +205,21 @@
         var session = await fixture.SignInAsync();
         using var http = fixture.CreateClient();
 
-        var r = await http.PostAsJsonAsync("/api/v1/auth/refresh", new AuthRefreshRequest(session.RefreshToken));
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        var next = (await r.Content.ReadFromJsonAsync<AuthSessionDto>())!;
-        // Rotation: the refresh token issued must differ from the one sent.
-        Assert.NotEqual(session.RefreshToken, next.RefreshToken);
+        await AssertSessionWorksAsync(http, session.AccessToken, session.RefreshToken);
 
         // Sending the spent token a second time is refused.
-        var reuse = await http.PostAsJsonAsync("/api/v1/auth/refresh", new AuthRefreshRequest(session.RefreshToken));
-        Assert.Equal(HttpStatusCode.Unauthorized, reuse.StatusCode);
+        await AssertRefreshRefusedAsync(http, session.RefreshToken);
+    }
+
+    [Fact]
+    public async Task A_refreshed_session_works_and_can_be_refreshed_again()
+    {
+        var session = await fixture.SignInAsync();
+        using var http = fixture.CreateClient();
+
+        var next = await AssertSessionWorksAsync(http, session.AccessToken, session.RefreshToken);
+        // The session a refresh hands out is a full one: its own two tokens work as well.
+        await AssertSessionWorksAsync(http, next.AccessToken, next.RefreshToken);
     }
 
     [Fact]
@@ -200,8 +232,23 @@
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
 
         // Logout is enough to stop the refresh token, with no explicit revoke of it.
-        var refresh = await http.PostAsJsonAsync("/api/v1/auth/refresh", new AuthRefreshRequest(session.RefreshToken));
-        Assert.Equal(HttpStatusCode.Unauthorized, refresh.StatusCode);
+        await AssertRefreshRefusedAsync(http, session.RefreshToken);
+    }
+
+    [Fact]
+    public async Task Logout_leaves_another_session_of_the_same_account_working()
+    {
+        var leaving = await fixture.SignInAsync();
+        var staying = await fixture.SignInAsync();
+        // Two sign-ins are two sessions, each with its own refresh token.
+        Assert.NotEqual(leaving.RefreshToken, staying.RefreshToken);
+        using var http = fixture.CreateClient();
+
+        var r = await http.SendAsync(Authed(HttpMethod.Post, "/api/v1/auth/logout", leaving.AccessToken));
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+
+        await AssertSessionWorksAsync(http, staying.AccessToken, staying.RefreshToken);
+        await AssertRefreshRefusedAsync(http, leaving.RefreshToken);
     }
 
     [Fact]
@@ -223,11 +270,21 @@
             new AuthLoginRequest(EdgeFixture.AdminUser, "Changed-pass-3", "DESKTOP"));
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
 
-        // Put the fixture's password back for the other tests (a fresh session: the change ended the old ones).
         var fresh = (await login.Content.ReadFromJsonAsync<AuthSessionDto>())!;
-        var back = await http.SendAsync(Authed(HttpMethod.Post, "/api/v1/auth/change-password", fresh.AccessToken,
-            new AuthChangePasswordRequest("Changed-pass-3", EdgeFixture.AdminPassword)));
-        Assert.Equal(HttpStatusCode.OK, back.StatusCode);
+        try
+        {
+            // Go on with the rotated session, so the restore below uses its current access token.
+            fresh = await AssertSessionWorksAsync(http, fresh.AccessToken, fresh.RefreshToken);
+            // The change ended the session it was made from.
+            await AssertRefreshRefusedAsync(http, session.RefreshToken);
+        }
+        finally
+        {
+            // Put the fixture's password back for the other tests (a fresh session: the change ended the old ones).
+            var back = await http.SendAsync(Authed(HttpMethod.Post, "/api/v1/auth/change-password", fresh.AccessToken,
+                new AuthChangePasswordRequest("Changed-pass-3", EdgeFixture.AdminPassword)));
+            Assert.Equal(HttpStatusCode.OK, back.StatusCode);
+        }
     }
 
     [Fact]
@@ -255,6 +312,9 @@
             var withCode = await http.PostAsJsonAsync("/api/v1/auth/login",
                 new AuthLoginRequest(EdgeFixture.AdminUser, EdgeFixture.AdminPassword, "DESKTOP", RecoveryCode: recovery[0]));
             Assert.Equal(HttpStatusCode.OK, withCode.StatusCode);
+            // The second factor leads to a session as usable as any other.
+            var proven = (await withCode.Content.ReadFromJsonAsync<AuthSessionDto>())!;
+            await AssertSessionWorksAsync(http, proven.AccessToken, proven.RefreshToken);
         }
         finally
         {
